Bare and "Actual: " names of the second-set current channels for L2 and L3 are recognised by the first set's description. They resolve to indices 10 and 11 only when the second-set text happens to begin with the first-set text; otherwise they are missed. Each of these channels should be recognised by its own description. The rule separating ILa from ILb is also spelled out by hand for every channel under "Current: ", "Phase: " and "Frequency: ", which invites the same slip. It should be stated once for those three quantities, with every graph index and the fallback lookup unchanged.

The mapping method turns a displayed name into a calculation type and an index. For the second-set current channels on L2 and L3 it accepts either a short label such as "IL2b: " or a description taken from the AnalogOutputI enum. The description it asks for in those branches is ILa_L2_mag and ILa_L3_mag, while the label beside it says IL2b and IL3b. The same mismatch appears in the "Actual: " form of both, so four conditions test one channel's label together with another channel's description.

That does not fail outright in every case. If the ILb description happens to begin with the ILa description, a name built from the ILb text also starts with the ILa text, so the condition is true and index 10 or 11 comes out. The result then rests on how two display texts are worded. Once the ILb text no longer extends the ILa text, the condition is false for exactly the names it is meant to catch.

To make this concrete, suppose the two L2 descriptions were "Ia L2" and "Ib L2". These are made-up texts, since the real ones live in the enum. For the name "Ib L2" the present index 10 test asks whether it starts with "IL2b: " or with "Ia L2"; both are false, so this branch does not claim it. With the test on ILb_L2_mag the second half is true and the name gives signalAnalog 10 with AnalogSignal. "Actual: Ib L2" goes the same way and gives 10 with Comtrade.

A name using the short label is unaffected. "IL3b: x" satisfies the first half of its condition today and still does, so it keeps index 11. Only the description half of the four conditions changes, and I leave the bodies of those branches alone.

The graph code is where the intended rule is easiest to read. Under "Current: " the first three tests accept an ILa description only if the name does not also start with the matching ILb description, and the next three accept the ILb descriptions directly. Under "Phase: " and "Frequency: " the same six tests appear again for the current channels, with the same exclusions and the same order. So the rule is written eighteen times across three quantities, and what really differs between them is the prefix and the first index.

Those indices are regular. "Current: " uses 11 to 16, "Phase: " uses 32 to 37 and "Frequency: " uses 60 to 65, each in the order ILa L1, L2, L3 and then ILb L1, L2, L3. One position from 0 to 5 plus a first index therefore reproduces every number. I want the position found in a single place, FindCurrentChannel, and the addition together with the existing fallback in GetCurrentGraphIndex.

Checking two values: "Phase: " followed by the ILb_L2_mag description gives 36 today through its own branch. Under the new code the first loop rejects it, the second loop matches at i equal to 1, the position is 3 plus 1, and 32 plus 4 is 36. "Frequency: " followed by the ILa_L3_mag description gives 62 today; the new position is 2 and 60 plus 2 is again 62, as long as that name does not also start with the ILb_L3_mag text.

The order of the tests matters, so I keep it exactly. All three first-set tests run before any second-set test, and each first-set test excludes only its own phase's ILb text. A single loop trying ILa and ILb for L1, then both for L2, would look tidier, but it could pick a different winner if descriptions of different phases shared a beginning. Two loops over three entries follow the present sequence and leave nothing to argue about.

The fallback also has to survive. Today a name under one of these prefixes that matches no fixed channel is looked up whole through GetValue on PresentableSignals. GetCurrentGraphIndex does that lookup only when the position is -1, with the same full name, so whatever it returns or throws for an unknown name stays as it is. In the "Phase: " and "Frequency: " chains the voltage tests still come first, because the call sits in the final else.

I considered a table with one row per name and index for all quantities, but that would write the numbers out again and hide the fact that each quantity is one unbroken run. I also considered casting the AnalogOutputI value to an integer and doing arithmetic on it. That would tie graph indices to the enum's numbering, which is not something this method depends on, so I list the six descriptions explicitly in the order the indices need.

The voltage tests under "Phase: " and "Frequency: " stay as they are. They cover four channels, with a single second-set entry for L1, so they do not have the same three-and-three shape. The defect I am after concerns the current channels, and pulling the voltages into the same helper would need a second rule. That would widen the work without helping the names that are missed.

The one compatibility point is the four corrected conditions. A name that starts with the ILa text but not the ILb text, and still arrives at the index 10 or 11 test, would match today and would not match afterwards. The branches for the first-set channels probably claim such names earlier, since the graph code applies the same exclusion, but that ordering has to be checked. If it holds, every name these conditions accept today through the description also starts with the ILb text, so nothing is lost. In the other direction, an ILb name missed until now will stop here instead of travelling on to later checks, and that is the wanted difference.

For callers the method keeps its name, parameters and outputs. MasterController.ActualCurvesRms.cs passes an operation's signal name and receives the four out values, and that call compiles and behaves as before apart from the names that now resolve. Both helpers are private and static, because they need only the name, the prefix and the enum descriptions, so the derived controllers see nothing new. The comment on the "Current: " branch talks about exclusions on the first three tests, so it has to be reworded along with the code.

A test should build names from GetDescription rather than from literal texts, so that it follows the enum. It should pin the bare and "Actual: " forms of ILb_L2_mag and ILb_L3_mag to 10 and 11 with the right type, and the ILa forms of L2 and L3 to whatever they give today. It should then walk all six channels under the three prefixes and expect 11 to 16, 32 to 37 and 60 to 65. One further name per prefix that is not a fixed channel should still give its PresentableSignals value.

@@ -219,26 +219,28 @@
 				return;
 			}
 
-			if (signal_Name.StartsWith("IL2b: ") || signal_Name.StartsWith(EnumExtentions.GetDescription(AnalogOutputI.ILa_L2_mag)))
+			// Each second-set channel is recognised by its own ILb description, so the result does
+			// not depend on that text beginning with the ILa one.
+			if (signal_Name.StartsWith("IL2b: ") || signal_Name.StartsWith(EnumExtentions.GetDescription(AnalogOutputI.ILb_L2_mag)))
 			{
 				signalAnalog = 10;
 				calcType = SignalViewCalculateType.AnalogSignal;
 				return;
 			}
-			if (signal_Name.StartsWith("Actual: IL2b: ") || signal_Name.StartsWith("Actual: " + EnumExtentions.GetDescription(AnalogOutputI.ILa_L2_mag)))
+			if (signal_Name.StartsWith("Actual: IL2b: ") || signal_Name.StartsWith("Actual: " + EnumExtentions.GetDescription(AnalogOutputI.ILb_L2_mag)))
 			{
 				signalAnalog = 10;
 				calcType = SignalViewCalculateType.Comtrade;
 				return;
 			}
 
-			if (signal_Name.StartsWith("IL3b: ") || signal_Name.StartsWith(EnumExtentions.GetDescription(AnalogOutputI.ILa_L3_mag)))
+			if (signal_Name.StartsWith("IL3b: ") || signal_Name.StartsWith(EnumExtentions.GetDescription(AnalogOutputI.ILb_L3_mag)))
 			{
 				signalAnalog = 11;
 				calcType = SignalViewCalculateType.AnalogSignal;
 				return;
 			}
-			if (signal_Name.StartsWith("Actual: IL3b: ") || signal_Name.StartsWith("Actual: " + EnumExtentions.GetDescription(AnalogOutputI.ILa_L3_mag)))
+			if (signal_Name.StartsWith("Actual: IL3b: ") || signal_Name.StartsWith("Actual: " + EnumExtentions.GetDescription(AnalogOutputI.ILb_L3_mag)))
 			{
 				signalAnalog = 11;
 				calcType = SignalViewCalculateType.Comtrade;
@@ -348,38 +350,11 @@
 				calcType = SignalViewCalculateType.Graph;
 				return;
 			}
-			// Current graph indices run 11 to 16 for L1a to L3b; the ILb exclusions on the first
-			// three tests route ILb names to 14, 15 and 16.
+			// Current graph indices run 11 to 16 for L1a to L3b; GetCurrentGraphIndex tells the
+			// ILa names from the ILb names and looks up any other name under the prefix.
 			if (signal_Name.StartsWith("Current: "))
 			{
-				if (signal_Name.StartsWith("Current: " + EnumExtentions.GetDescription(AnalogOutputI.ILa_L1_mag)) && !signal_Name.StartsWith("Current: " + EnumExtentions.GetDescription(AnalogOutputI.ILb_L1_mag)))
-				{
-					signalAnalog = 11;
-				}
-				else if (signal_Name.StartsWith("Current: " + EnumExtentions.GetDescription(AnalogOutputI.ILa_L2_mag)) && !signal_Name.StartsWith("Current: " + EnumExtentions.GetDescription(AnalogOutputI.ILb_L2_mag)))
-				{
-					signalAnalog = 12;
-				}
-				else if (signal_Name.StartsWith("Current: " + EnumExtentions.GetDescription(AnalogOutputI.ILa_L3_mag)) && !signal_Name.StartsWith("Current: " + EnumExtentions.GetDescription(AnalogOutputI.ILb_L3_mag)))
-				{
-					signalAnalog = 13;
-				}
-				else if (signal_Name.StartsWith("Current: " + EnumExtentions.GetDescription(AnalogOutputI.ILb_L1_mag)))
-				{
-					signalAnalog = 14;
-				}
-				else if (signal_Name.StartsWith("Current: " + EnumExtentions.GetDescription(AnalogOutputI.ILb_L2_mag)))
-				{
-					signalAnalog = 15;
-				}
-				else if (signal_Name.StartsWith("Current: " + EnumExtentions.GetDescription(AnalogOutputI.ILb_L3_mag)))
-				{
-					signalAnalog = 16;
-				}
-				else
-				{
-					signalAnalog = (int)EnumExtentions.GetValue<PresentableSignals>(signal_Name);
-				}
+				signalAnalog = GetCurrentGraphIndex(signal_Name, "Current: ", 11);
 				calcType = SignalViewCalculateType.Graph;
 				return;
 			}
@@ -403,33 +378,9 @@
 				{
 					signalAnalog = 24;
 				}
-				else if (signal_Name.StartsWith("Phase: " + EnumExtentions.GetDescription(AnalogOutputI.ILa_L1_mag)) && !signal_Name.StartsWith("Phase: " + EnumExtentions.GetDescription(AnalogOutputI.ILb_L1_mag)))
-				{
-					signalAnalog = 32;
-				}
-				else if (signal_Name.StartsWith("Phase: " + EnumExtentions.GetDescription(AnalogOutputI.ILa_L2_mag)) && !signal_Name.StartsWith("Phase: " + EnumExtentions.GetDescription(AnalogOutputI.ILb_L2_mag)))
-				{
-					signalAnalog = 33;
-				}
-				else if (signal_Name.StartsWith("Phase: " + EnumExtentions.GetDescription(AnalogOutputI.ILa_L3_mag)) && !signal_Name.StartsWith("Phase: " + EnumExtentions.GetDescription(AnalogOutputI.ILb_L3_mag)))
-				{
-					signalAnalog = 34;
-				}
-				else if (signal_Name.StartsWith("Phase: " + EnumExtentions.GetDescription(AnalogOutputI.ILb_L1_mag)))
-				{
-					signalAnalog = 35;
-				}
-				else if (signal_Name.StartsWith("Phase: " + EnumExtentions.GetDescription(AnalogOutputI.ILb_L2_mag)))
-				{
-					signalAnalog = 36;
-				}
-				else if (signal_Name.StartsWith("Phase: " + EnumExtentions.GetDescription(AnalogOutputI.ILb_L3_mag)))
-				{
-					signalAnalog = 37;
-				}
 				else
 				{
-					signalAnalog = (int)EnumExtentions.GetValue<PresentableSignals>(signal_Name);
+					signalAnalog = GetCurrentGraphIndex(signal_Name, "Phase: ", 32);
 				}
 				calcType = SignalViewCalculateType.Graph;
 				return;
@@ -454,33 +405,9 @@
 				{
 					signalAnalog = 59;
 				}
-				else if (signal_Name.StartsWith("Frequency: " + EnumExtentions.GetDescription(AnalogOutputI.ILa_L1_mag)) && !signal_Name.StartsWith("Frequency: " + EnumExtentions.GetDescription(AnalogOutputI.ILb_L1_mag)))
-				{
-					signalAnalog = 60;
-				}
-				else if (signal_Name.StartsWith("Frequency: " + EnumExtentions.GetDescription(AnalogOutputI.ILa_L2_mag)) && !signal_Name.StartsWith("Frequency: " + EnumExtentions.GetDescription(AnalogOutputI.ILb_L2_mag)))
-				{
-					signalAnalog = 61;
-				}
-				else if (signal_Name.StartsWith("Frequency: " + EnumExtentions.GetDescription(AnalogOutputI.ILa_L3_mag)) && !signal_Name.StartsWith("Frequency: " + EnumExtentions.GetDescription(AnalogOutputI.ILb_L3_mag)))
-				{
-					signalAnalog = 62;
-				}
-				else if (signal_Name.StartsWith("Frequency: " + EnumExtentions.GetDescription(AnalogOutputI.ILb_L1_mag)))
-				{
-					signalAnalog = 63;
-				}
-				else if (signal_Name.StartsWith("Frequency: " + EnumExtentions.GetDescription(AnalogOutputI.ILb_L2_mag)))
-				{
-					signalAnalog = 64;
-				}
-				else if (signal_Name.StartsWith("Frequency: " + EnumExtentions.GetDescription(AnalogOutputI.ILb_L3_mag)))
-				{
-					signalAnalog = 65;
-				}
 				else
 				{
-					signalAnalog = (int)EnumExtentions.GetValue<PresentableSignals>(signal_Name);
+					signalAnalog = GetCurrentGraphIndex(signal_Name, "Frequency: ", 60);
 				}
 				calcType = SignalViewCalculateType.Graph;
 				return;
@@ -513,6 +440,57 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Graph index of a name under quantityPrefix: firstIndex plus the channel position for
+		/// the six current channels, or the PresentableSignals value of the full name otherwise.
+		/// </summary>
+		private static int GetCurrentGraphIndex(string signal_Name, string quantityPrefix, int firstIndex)
+		{
+			int channel = FindCurrentChannel(signal_Name, quantityPrefix);
+			if (channel >= 0)
+			{
+				return firstIndex + channel;
+			}
+			return (int)EnumExtentions.GetValue<PresentableSignals>(signal_Name);
+		}
+
+		/// <summary>
+		/// Position of the current channel named after quantityPrefix, 0 to 5 in the order L1a,
+		/// L2a, L3a, L1b, L2b, L3b, or -1 when the name is none of them.
+		/// </summary>
+		private static int FindCurrentChannel(string signal_Name, string quantityPrefix)
+		{
+			string[] firstSet =
+			{
+				quantityPrefix + EnumExtentions.GetDescription(AnalogOutputI.ILa_L1_mag),
+				quantityPrefix + EnumExtentions.GetDescription(AnalogOutputI.ILa_L2_mag),
+				quantityPrefix + EnumExtentions.GetDescription(AnalogOutputI.ILa_L3_mag)
+			};
+			string[] secondSet =
+			{
+				quantityPrefix + EnumExtentions.GetDescription(AnalogOutputI.ILb_L1_mag),
+				quantityPrefix + EnumExtentions.GetDescription(AnalogOutputI.ILb_L2_mag),
+				quantityPrefix + EnumExtentions.GetDescription(AnalogOutputI.ILb_L3_mag)
+			};
+			// An ILb description may begin with the ILa one, so an ILa match counts only when the
+			// ILb description of the same phase does not match as well.
+			for (int i = 0; i < firstSet.Length; i++)
+			{
+				if (signal_Name.StartsWith(firstSet[i]) && !signal_Name.StartsWith(secondSet[i]))
+				{
+					return i;
+				}
+			}
+			for (int i = 0; i < secondSet.Length; i++)
+			{
+				if (signal_Name.StartsWith(secondSet[i]))
+				{
+					return firstSet.Length + i;
+				}
+			}
+			return -1;
 		}
 		#endregion
 
